A dashed box border starts with a full dash at one corner but stops wherever the pattern happens to run out at the other. A side can end in a sliver of dash or a blank stretch, leaving corners looking open or uneven. Each side of a dashed border should begin and end on a full dash, with even spacing between, whatever its length and width.

DrawBorder sets the pen to PenStyleEx.Dash, gives it the side's width, shifts the segment inward and paints it with one DrawLine call. The pen's pattern therefore starts at the first point and repeats at a fixed size, with nothing relating it to the length of the side. The far corner gets whatever part of the pattern lands there. I take the built-in dash to be probably three pen widths of ink followed by one of blank, the usual pattern for that style; this should be checked for each canvas.

What I want is a pattern that is fitted to the side. With n gaps, a side holds n gaps of one unit and n + 1 dashes of three units, so 4n + 3 units in all. I take the smallest n for which a unit is no larger than the line width and spread the units evenly. Rounding up matters: each piece is then never longer than three line widths, so the existing Dash pen should paint it unbroken and I need no other pen style. Drawing from both corners towards the middle would also fix the ends, but it leaves a double dash or a wide gap at the centre, and a short side could turn solid.

Take a top side from (0, 0) to (30, 0) with width 4, which is drawn at y = 2. Under the assumed pattern, the present line inks 0 to 12 and 16 to 28, then leaves 28 to 30 blank. With the fitting, (30 / 4 - 3) / 4 is 1.125, so there are two gaps and 11 units, and the dashes run from 0 to about 8.18, 10.91 to 19.09 and 21.82 to 30. A side of length 28 at the same width gives exactly one gap and dashes at 0 to 12 and 16 to 28, the same ink as today.

Two cases stay a single line from end to end, as they are now: a side no longer than one dash, which has no room for a gap, and a width of zero or less, which would otherwise be a divisor. I work in fractions of the vector from start to end, so a side handed over in the reverse direction is fitted just as well. The price is one DrawLine call per dash instead of one per side, which grows with long, thin borders. The opening description speaks of a single dashed line and has to be corrected.

DrawDottedBorder derives from this class but overrides DrawBorder, so dotted sides should keep their look as long as that override does not call the base, which is worth checking. A test with a recording canvas should pin that the first piece starts at the shifted start, the last one ends at the shifted end within float tolerance, and no piece exceeds three widths. It should also cover lengths 28 and 30 at width 4, a side of exactly 12, a zero width and a reversed side.

@@ -1,6 +1,7 @@
 /*
- * Draws one side of a box border as a single dashed line whose pen width equals that side's border
- * width. The segment from the border manager lies on the box's outer edge. A per-side function
+ * Draws one side of a box border as a row of dashes whose pen width equals that side's border
+ * width. The dashes are fitted to the side, so that it begins and ends on a full dash.
+ * The segment from the border manager lies on the box's outer edge. A per-side function
  * moves it inward by half the width so the stroke sits wholly inside the box.
  */
 using System;
@@ -39,7 +40,10 @@
                 pen.Width = width;
 
                 var t = actions[boxSide](start, end, width);
-                canvas.DrawLine(pen, t.Item1, t.Item2);
+                foreach (var dash in SplitIntoDashes(t.Item1, t.Item2, width))
+                {
+                    canvas.DrawLine(pen, dash.Item1, dash.Item2);
+                }
             }
         }
 
@@ -77,5 +81,38 @@
             end.Y = start.Y;
             return new Tuple<PointF, PointF>(start, end);
         }
+
+        /// <summary>
+        /// Splits a horizontal or vertical line into evenly spaced dashes, with a full dash at
+        /// both ends. A line without room for a gap, or without a width, is returned whole.
+        /// </summary>
+        private static IEnumerable<Tuple<PointF, PointF>> SplitIntoDashes(PointF start, PointF end, float lineWidth)
+        {
+            // Both are multiples of the line width.
+            const int dashLength = 3;
+            const int period = dashLength + 1;
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            if (lineWidth <= 0 || length <= dashLength * lineWidth)
+            {
+                yield return new Tuple<PointF, PointF>(start, end);
+                yield break;
+            }
+
+            // Rounding up only ever shrinks the pattern, so no piece is longer than the pen's own
+            // dash and each one is painted unbroken.
+            var gapCount = (int)Math.Ceiling((length / lineWidth - dashLength) / period);
+            float units = gapCount * period + dashLength;
+            for (var i = 0; i <= gapCount; i++)
+            {
+                var head = i * period / units;
+                var tail = (i * period + dashLength) / units;
+                yield return new Tuple<PointF, PointF>(
+                    new PointF(start.X + dx * head, start.Y + dy * head),
+                    new PointF(start.X + dx * tail, start.Y + dy * tail));
+            }
+        }
     }
 }
